Device references in the connector tools can reach a dead end. When one device's canonical asset is also another device's display name, tag_delete rejects the asset as ambiguous, although the error tells the caller to pass exactly that. The message also blames several drivers, and suggests naming one, even when every match has the same driver.

A canonical asset should take precedence over display names. A reference that is still ambiguous must be refused, with an error that names the matching devices and suggests only what can separate them. The tool's parameter descriptions should state the rule.

TryFindDevice treats a device's AssetName and its display Name as equals. Any device whose asset or name equals the reference goes into one array, repeated entries are collapsed by Id, and an array longer than one is a failure. Nothing records which of the two fields produced the match, so a device hit by its canonical asset counts no more than one that merely happens to carry that text as its label.

The hint on that failure says to pass the canonical asset or the owning driver kind. For a caller who has already passed the asset, the first half is useless. The second half helps only if the colliding devices belong to different drivers. If they share one, both pieces of advice lead back to the same refusal, and there is no driver argument that makes the asset select the device.

A concrete case: two OpcUa devices, the first with asset press_1 and name Press, the second with asset press_2 and name press_1. Passing press_1 today gives two matches and the error "Device reference 'press_1' is ambiguous across drivers." Adding driver OpcUa changes nothing, because both devices pass that filter. With the new rule the asset match is singled out, the array shrinks to the first device, and the call goes on. The second device is still reachable through press_2.

I narrow the array after the existing query instead of running two queries, one per field. The live device list is then still read once, the driver filter and the collapse by Id keep their present order, and a reference with zero or one match takes the same path as before. Only when at least one match is by asset do the name-only matches fall away. If none is by asset, the array is left alone and display names work as they do now.

The alternative is to keep refusing and only reword the error. That is tempting for a tool that deletes, since a refusal never touches the wrong tag. But it leaves the first device in my example unreachable by its asset, while the parameter description offers the canonical asset as a valid reference. The asset is the identifier callers are told to fall back on, so it has to win. The cost is that someone who means the second device by its label press_1 now reaches the first one. I accept that, and I put the precedence into the device parameter's description so a client can read it before calling.

Real ambiguity remains in two forms. Several devices can share a display name with no asset match, or devices of different drivers can share the same asset. Both still fail with a null device and an error, so no caller receives an arbitrary pick. What changes is the text. "Across drivers" is simply false for two ModbusTcp devices both named Meter, with assets meter_a and meter_b. The new message reads "Device reference 'Meter' is ambiguous: it matches meter_a (ModbusTcp), meter_b (ModbusTcp)." and the hint is only to pass the canonical asset.

To choose the hint I check whether the matches all have different assets, and whether they all have different drivers. If both hold, the present wording is right and I keep it verbatim. If only one holds, the hint names only that one. If neither holds, as with three devices where two share an asset and two share a driver, the caller is told to pass both together. Assets are compared ignoring case, because the lookup does so too; otherwise the hint could recommend an asset that still matches two devices. Two devices with the same asset under the same driver would defeat even the combined advice, but assets are probably unique within a driver, so I do not add wording for that.

The method is shared. The tag mutation code calls TryFindDevice with the same argument shape, so it gains the precedence and the new error as well. That is what I want, because a reference should mean the same device whether a tag is being changed or deleted. The signature and the meaning of the return value stay put, including success with a null device when nothing matches, which TagDelete relies on for its own "No device matches" error.

Some prose has to follow. The comment in TagDelete says the lookup fails only when more than one device matches, which stops being the full condition, and the summary on TryFindDevice needs the precedence rule. The driver parameter's description says it is required when the display name is ambiguous; that overpromises for devices of one driver, so it now speaks of devices of different drivers sharing the reference.

Tests should pin the press_1 case with and without a driver, in both device orders and with different casing, and check that press_2 finds the other device. They should also cover two same-driver devices with one name, where the hint must not mention the driver, and one asset shared by two drivers, where it must mention only the driver and where passing the driver then succeeds. A name shared across two drivers with distinct assets should still give the existing hint text.

@@ -34,9 +34,10 @@
     [Description("Deletes a tag by driver + device + tag name. The removal is reconciled into the "
         + "running server immediately.")]
     public async Task<object> TagDelete(
-        [Description("Owning Device canonical technical asset or display name, as listed by connector_browse.")] string device,
+        [Description("Owning Device canonical technical asset or display name, as listed by connector_browse. "
+            + "A Device whose asset matches wins over Devices that match only by display name.")] string device,
         [Description("Tag display name (case-insensitive).")] string name,
-        [Description("Owning Driver kind; required when the Device display name is ambiguous.")] string? driver = null,
+        [Description("Owning Driver kind; required when Devices of different drivers share the reference.")] string? driver = null,
         CancellationToken cancellationToken = default)
     {
         // The property pattern fails when _configurationMutations is null, so without a
@@ -49,8 +50,9 @@
         // A blank driver gives a null filter, so every driver kind is searched. An unrecognised
         // driver ends the call with the error from TryParseDriver.
         if (!TryParseDriver(driver, out var parsedDriver, out var driverError)) return driverError!;
-        // A null device becomes an empty reference. TryFindDevice fails only when more than one
-        // device matches, so zero matches still arrive here as success with found null.
+        // A null device becomes an empty reference. TryFindDevice fails only when the reference is
+        // still ambiguous after asset matches are preferred, so zero matches still arrive here as
+        // success with found null.
         if (!TryFindDevice(device?.Trim() ?? string.Empty, parsedDriver, out var found, out var error)) return error!;
         // Reached when nothing matched: TryFindDevice reports zero matches as success with a null
         // device.
@@ -203,7 +205,9 @@
     /// <summary>
     /// A device matches when its AssetName or its display Name equals the reference, ignoring case,
     /// after the optional driver filter. DistinctBy on Id collapses repeated entries for the same
-    /// device, so only distinct devices can make the reference ambiguous.
+    /// device, so only distinct devices can make the reference ambiguous. An AssetName match takes
+    /// precedence: when there is one, devices that match only by display Name are dropped, so a
+    /// label on one device cannot block the canonical asset of another.
     /// </summary>
     private bool TryFindDevice(string reference, DriverKind? driver, out Device? device, out object? error)
     {
@@ -213,13 +217,22 @@
                 || string.Equals(candidate.Name, reference, StringComparison.OrdinalIgnoreCase))
             .DistinctBy(candidate => candidate.Id)
             .ToArray();
-        // Two or more distinct devices match, so the method fails rather than choose one. Passing
-        // the driver kind or the asset name narrows the match.
+        // The asset is the canonical reference, so it outranks a display name that happens to be
+        // the same text. Without an asset match the display-name matches stand as they are.
+        var assetMatches = matches
+            .Where(match => string.Equals(match.AssetName, reference, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (assetMatches.Length > 0) matches = assetMatches;
+
+        // Two or more distinct devices still match, so the method fails rather than choose one.
+        // The error names them, and the hint offers only the arguments that can separate them.
         if (matches.Length > 1)
         {
             device = null;
-            error = Error($"Device reference '{reference}' is ambiguous across drivers.",
-                "Pass the canonical asset from connector_browse, or pass the owning 'driver' kind.");
+            var candidates = string.Join(", ",
+                matches.Select(match => $"{match.AssetName} ({match.DriverKind})"));
+            error = Error($"Device reference '{reference}' is ambiguous: it matches {candidates}.",
+                AmbiguousDeviceHint(matches));
             return false;
         }
 
@@ -235,6 +248,25 @@
     /// </summary>
     private Device? FindDeviceById(Guid id) => _communication.Connector.Devices
         .FirstOrDefault(device => device.Id == id);
+
+    /// <summary>
+    /// Suggests the asset only when every match has its own asset, and the driver only when every
+    /// match has its own driver kind. When neither alone separates the matches, both are needed.
+    /// Assets are compared ignoring case, as TryFindDevice compares them.
+    /// </summary>
+    private static string AmbiguousDeviceHint(IReadOnlyCollection<Device> matches)
+    {
+        var assetSeparates = matches
+            .DistinctBy(match => match.AssetName, StringComparer.OrdinalIgnoreCase).Count() == matches.Count;
+        var driverSeparates = matches.DistinctBy(match => match.DriverKind).Count() == matches.Count;
+        return (assetSeparates, driverSeparates) switch
+        {
+            (true, true) => "Pass the canonical asset from connector_browse, or pass the owning 'driver' kind.",
+            (true, false) => "Pass the canonical asset from connector_browse.",
+            (false, true) => "Pass the owning 'driver' kind.",
+            _ => "Pass the canonical asset from connector_browse together with the owning 'driver' kind."
+        };
+    }
 
     /// <summary>
     /// A blank driver is not an error: it gives a null DriverKind, and callers treat null as "any
